The sound effect player has a single audio source for everything. Starting a looped sound and then playing any short effect, such as a button click, a bubble or a splash, swaps the clip on that source. The loop stops and never comes back. The class comment even admits this.

Looped sounds and one-shots should play independently. A short effect should leave a running loop alone. Game code should be able to stop just the loop and ask whether one is still running. Scenes that only configure the existing source must keep working unchanged.

Right now `SFX` owns exactly one `AudioSource`, `soundSource`, and every operation goes through it. `Play` puts the clip on that source, sets `loop = true` and calls `Play()`. `PlayOneShot` puts a different clip on the very same source, sets `loop = false` and calls `Play()`. `Stop` stops that one source. The summary on `PlayOneShot` says this plainly: it "cuts off whatever was playing, including a looped sound."

The root cause is not in either method alone. It is the design decision that a looping voice and a transient voice share one channel. An `AudioSource` plays one clip at a time, so any one-shot destroys the loop's state: its clip, its loop flag and its playhead. Nothing restores it afterwards.

Here is a concrete case. A scene calls `SFX.instance.Play` with some ambience key, and soon after the player surfaces and `DiveyController` fires `PlayOneShot("SFX_Bubble")`. Under the present lines, `soundSource.clip` becomes the bubble clip and `soundSource.loop` becomes false. The bubble plays once and then there is silence. The ambience is gone until something calls `Play` again, and nothing in this class would.

I could remember the looped key and restart it when a one-shot ends. That needs polling or a coroutine, it loses the loop's position, and the loop still drops out for the length of every effect. Routing one-shots through `AudioSource.PlayOneShot` on the same source would layer them, but a later `Play` would still swap the clip underneath. `Stop` would also have no way to stop only the loop. The clean fix is a second voice: a dedicated loop source next to the existing one-shot source.

So `SFX` gains a public `loopSource` field beside `soundSource`. A small private `LoopSource` accessor returns `loopSource` when it is set and falls back to `soundSource` when it is not. `Play` goes through that accessor, and `PlayOneShot` keeps using `soundSource` exactly as today, body untouched. The fallback matters for compatibility. Anything that sets only `SFX.instance.soundSource` and never a loop source gets precisely the old shared-source behaviour, including the old cut-off. The new `PlayOneShot` summary says so instead of claiming the problem is solved everywhere.

On the `SoundManagerInit` side, I add a serialized `audioSourceLoop` field. Scene setup today creates `audioSourceSFX` with `AddComponent<AudioSource>()` and never knows about a loop source. So in `Awake`, when `audioSourceLoop` is empty, I create one on the same game object. Unity allows several `AudioSource` components on one object, and adding a component during `Awake` is fine. The object is already parented to the main camera at that point, so the loop source sits where the one-shot source does.

The freshly added source should sound like the configured one. Otherwise a designer who turned the SFX volume down in the inspector would hear loops at full volume. A small `CreateLoopSource` helper copies volume, pitch, priority, mute, rolloff mode and the min and max distances from `audioSourceSFX`. It also sets `playOnAwake` false and `loop` true. These are long-standing `AudioSource` properties. I deliberately avoid newer ones such as the mixer output group, because the component still relies on `OnLevelWasLoaded` and so probably targets an older engine.

If `audioSourceSFX` itself is unset, the copy is skipped. Today a missing SFX source only fails later, when something plays, and I do not want `Awake` to start throwing where it did not before.

`Stop` changes meaning slightly, and I want that to be deliberate. Today it silences everything because everything is on one source. Callers using it as "be quiet" should keep getting that, so it now stops the loop source and the one-shot source. In fallback mode both are the same object and it gets stopped twice, which is harmless.

For the new ability to stop only the loop, I add `StopLoop`. It stops the loop source only if that source's `loop` flag is set. With a separate loop source, the flag is true after any `Play`, so it simply stops the loop. In fallback mode the shared source may currently hold a one-shot with `loop = false`, left by `PlayOneShot`. The check then keeps `StopLoop` from cutting off an effect that is not a loop. That guard is what lets one method behave correctly in both configurations.

Callers also need a way to avoid restarting an ambience that is already running, so I expose a read-only `IsLooping`. It is true only when the loop source exists, has `loop` set and reports `isPlaying`. In fallback mode it goes false as soon as a one-shot has replaced the loop, which truthfully reflects what is audible. The null check there matters because `IsLooping` can be queried before any manager has run.

Back to the example under the new lines. `Play` for the ambience puts that clip on `loopSource` with `loop = true`. `PlayOneShot("SFX_Bubble")` sets `soundSource.clip` to the bubble clip with `loop = false` and plays it. `loopSource` is never touched, so the ambience continues under the bubble, and `IsLooping` stays true throughout. Two button presses in quick succession, each `PlayOneShot("SFX_Button")`, still restart the click on `soundSource` rather than layering, just as before. I am not changing one-shot semantics beyond freeing them from the loop.

Everything existing callers use keeps its name and signature: `instance`, `Add`, `Play`, `Stop`, `PlayOneShot`, `soundSource`, and the `SoundManagerInit` fields that scene setup assigns. `BGM` is not involved. The `Play` summary is rewritten to say it replaces any loop already on the loop source. The `Stop` comment now mentions both voices, and the field comments explain the fallback, so no comment is left describing the old shared behaviour. A test should pin down four things. A one-shot after `Play` leaves the loop source's clip, loop flag and playing state intact. `Stop` silences both sources. `StopLoop` in fallback mode does not stop a one-shot. And a manager without an explicit loop source ends up with a second source whose volume and pitch match `audioSourceSFX`.

@@ -23,6 +23,9 @@
         public Sound[] SFXAudio;
 
         public AudioSource audioSourceSFX;
+        // Source for looped sounds, kept apart from audioSourceSFX so one-shots do not cut them
+        // off. When left empty, one is added to this object using audioSourceSFX's settings.
+        public AudioSource audioSourceLoop;
         public AudioSource BGM_airIndicator;
 
         void Awake()
@@ -33,6 +36,11 @@
             transform.localPosition = Vector3.zero;
 
             SFX.instance.soundSource = audioSourceSFX;
+            if (audioSourceLoop == null)
+            {
+                audioSourceLoop = CreateLoopSource();
+            }
+            SFX.instance.loopSource = audioSourceLoop;
             foreach (Sound sound in SFXAudio)
             {
                 // A duplicate name replaces the earlier clip, so the last entry in the array wins.
@@ -42,6 +50,25 @@
             // Runs again after each level load because airIndicator has to point at the current
             // scene's source.
             InitializeAccessor();
+        }
+
+        AudioSource CreateLoopSource()
+        {   //Adds a second source on this object that mirrors
+            //the settings of the one-shot source
+            AudioSource source = gameObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            source.loop = true;
+            if (audioSourceSFX != null)
+            {
+                source.volume = audioSourceSFX.volume;
+                source.pitch = audioSourceSFX.pitch;
+                source.priority = audioSourceSFX.priority;
+                source.mute = audioSourceSFX.mute;
+                source.rolloffMode = audioSourceSFX.rolloffMode;
+                source.minDistance = audioSourceSFX.minDistance;
+                source.maxDistance = audioSourceSFX.maxDistance;
+            }
+            return source;
         }
 
         void InitializeAccessor()
@@ -86,6 +113,9 @@
         public static readonly float _defaultVolume = 1f;
         public static readonly float _defaultPitch = 1f;
         public AudioSource soundSource;
+        // Source for looped sounds. When unset, loops share soundSource and a one-shot cuts them
+        // off.
+        public AudioSource loopSource;
 
         static SFX _sfx;
         //Library to keep track of the short sfx string name
@@ -108,6 +138,26 @@
                 return _sfx;
             }
         }
+        AudioSource LoopSource
+        {	//The source looped sounds play through
+            get
+            {
+                if (loopSource != null)
+                    return loopSource;
+                return soundSource;
+            }
+        }
+        /// <summary>
+        /// True while a looped sound is playing on the loop source.
+        /// </summary>
+        public bool IsLooping
+        {
+            get
+            {
+                AudioSource source = LoopSource;
+                return source != null && source.loop && source.isPlaying;
+            }
+        }
         public void Add(string key, AudioClip
         audioClip)
         {	//Adds an audio to the library,
@@ -119,26 +169,40 @@
             audioLibrary.Add(key, audioClip);
         }
         /// <summary>
-        /// Loops the clip. An unknown key is ignored and leaves the current sound playing.
+        /// Loops the clip on the loop source, replacing any looped sound already playing there. An
+        /// unknown key is ignored and leaves the current sound playing.
         /// </summary>
         public void Play(string key)
-        {	//Plays an AudioClip through an
+        {	//Plays an AudioClip through the loop
             //AudioSource if found
             if (audioLibrary.ContainsKey(key))
             {
-                soundSource.clip = audioLibrary[key];
-                soundSource.loop = true;
-                soundSource.Play();
+                AudioSource source = LoopSource;
+                source.clip = audioLibrary[key];
+                source.loop = true;
+                source.Play();
             }
         }
         public void Stop()
-        {	//Stops playing the audio from this
-            //AudioSource
+        {	//Stops both the looped sound and any
+            //one-shot that is playing
+            LoopSource.Stop();
             soundSource.Stop();
         }
         /// <summary>
-        /// Swaps the clip on the shared source, so it cuts off whatever was playing, including a
-        /// looped sound.
+        /// Stops only the looped sound. A one-shot keeps playing, even when loops share soundSource.
+        /// </summary>
+        public void StopLoop()
+        {
+            AudioSource source = LoopSource;
+            if (source.loop)
+            {
+                source.Stop();
+            }
+        }
+        /// <summary>
+        /// Swaps the clip on soundSource, so it cuts off the previous one-shot. A looped sound keeps
+        /// playing, unless no loopSource is set and the loop shares soundSource.
         /// </summary>
         public void PlayOneShot(string key)
         {	//Plays an AudioClip through an
